The video player wrapper passes the control's OnPlaying and OnFinish events through, but it never says what the player is doing right now. A form that wants to toggle a Play/Pause button, or to know whether the media has reached its end, has to track this itself by watching its own Play, Pause and Stop calls and the control's events. The wrapper should expose the current playback state (stopped, playing, paused or finished) and an event that fires when that state changes. The state should be kept consistent with both the wrapper's calls and the control's events.

Today `AxVideoPlayer` is a pure pass-through. `Play`, `Pause` and `Stop` each make one call on `ocx` and return. `LoadMediaFile` hands the path to the control and keeps nothing. On the event side, `RaiseOnOnPlaying` and `RaiseOnOnFinish` invoke `OnPlaying` and `OnFinish` if anyone has subscribed, and otherwise do nothing. The wrapper sees everything needed to know the playback state, because every transport command goes through it and both state-bearing events come back through it. Yet it remembers none of it. Every form that hosts the control must rebuild the same small state machine from the same inputs.

The missing piece is a single place that records the last state the wrapper saw. I will add a private field, a read-only property that returns it, and a change event. There will be four states in a new public enum: Stopped, Playing, Paused and Finished. Stopped is the initial value, so the property can be read before `ocx` exists. It reads the wrapper's own field, not the control, so it never throws the `NullReferenceException` that every forwarding member throws while `ocx` is null. It also costs no COM call. I will also add a convenience `IsPlaying`, which is true only in the Playing state. This is the check a Play/Pause toggle needs.

One alternative the code suggests is to ask the control. It has `GetPosition` and `GetDuration`, so "finished" could be guessed by comparing them. "Paused" versus "stopped" cannot be recovered that way, and polling two COM calls to derive a state is worse than recording transitions the wrapper already handles. Another option is to add a new member to the `_DVideoPlayer` interface. That would change the COM contract, which is defined elsewhere and which this file must not touch. Tracking inside the wrapper needs nothing from the control beyond what it already provides.

All updates go through one private helper, `SetPlaybackState`. It compares the new value with the stored one, returns early if they match, and otherwise stores the value and raises `PlaybackStateChanged` with the wrapper as sender. This matches what the sink already does for the other events, where the wrapper rather than the sink is the sender. The equality check matters because the same transition can arrive twice. For example, the form calls `Play`, and the control then raises `OnPlaying`. Without the check, subscribers would see two change notifications for one real change.

Here is where the state is set. `Play`, `Pause` and `Stop` set Playing, Paused and Stopped respectively, each after the `ocx` call has returned. If the call throws, because `ocx` is still null or the control rejects it, the exception propagates exactly as before and the stored state stays as it was. `LoadMediaFile` sets Stopped after the control accepts the file, since a newly loaded file has not started yet, whatever the previous one was doing. On the event side, `RaiseOnOnPlaying` sets Playing and `RaiseOnOnFinish` sets Finished.

In the two Raise methods, the state update comes before the existing subscriber check. This ordering is deliberate. A handler on `OnFinish` that reads `PlaybackState` should see Finished, not the state from before the event. It also means `PlaybackStateChanged` fires before `OnPlaying` or `OnFinish` for the same notification. The state now updates even when no one has subscribed to `OnPlaying` or `OnFinish`. The doc comment that said the call from the sink is "dropped" with no subscriber is no longer accurate, so I will reword it. The new wording says the state is updated first and only the event invocation itself is skipped.

Example one. A form loads a file, calls `Play`, and the control raises `OnPlaying` shortly after. Under the present lines there is no state to read, and the form sees only `OnPlaying`. Under the new lines, `LoadMediaFile` leaves the state at Stopped, so no change event fires. `Play` moves it to Playing and raises `PlaybackStateChanged` once. When `OnPlaying` arrives, `SetPlaybackState(Playing)` finds the same value and raises nothing, then the existing `OnPlaying` subscribers run as before. Subscribers see one change, from Stopped to Playing.

Example two. While playing, the media reaches its end and the control raises `OnFinish`. Today only `OnFinish` subscribers hear about it. With the change, the state moves from Playing to Finished, `PlaybackStateChanged` fires, and then `OnFinish` runs. A following `Play` moves it back to Playing. A following `LoadMediaFile` moves it to Stopped, with one change event in either case. Calling `Stop` twice in a row produces one change at most, because the second call finds Stopped already stored.

Some calls deliberately leave the state alone. `SetPosition`, `SetSliderPosition`, `SetPlaybackRate`, the effect methods and the text methods do not change whether the player is playing, so I will not touch them. If a form seeks while Finished, the state stays Finished until the next `Play`, `Pause`, `Stop`, `LoadMediaFile` or `OnPlaying`. That is honest, because the wrapper has not been told playback resumed. With `XLoop` set, the control probably still raises `OnFinish` and then `OnPlaying` on each pass, though this still has to be checked. If so, the state flips to Finished and straight back to Playing, raising two change events per loop. That is accurate to what the control reports, and the wrapper should not second-guess it.

There is a limit I accept rather than paper over. The state reflects only what reaches the wrapper. After `DetachSink` runs, the control's events no longer arrive, so an end of media during that window would leave the state at Playing. Likewise, if the control starts or stops on its own without raising an event, the wrapper cannot know. This is inherent to tracking transitions. It is still strictly more than forms get today, and documenting the state as "the last state the wrapper saw" keeps the promise honest.

The non-Windows branch of `CreateHandle` needs no change. It creates the control by its ProgId and calls `CreateSink`, so OnPlaying and OnFinish reach the same Raise methods and update the state identically. On Windows the sink is connected by AxHost's own creation path, which ends in the same place.

For threading, the events arrive through the COM sink on the thread the control raises them on. For an ActiveX control hosted in a form that is the UI thread, so the field needs no locking. I will keep it a plain field, like the rest of the wrapper's state.

Nothing existing changes shape. No public member is renamed, the existing events keep their signatures and fire in the same circumstances, and every forwarding call makes the same COM call with the same arguments. What a caller newly observes is the enum, the two read-only properties and `PlaybackStateChanged`. The enum and the helper follow the file's style: `this.` prefixes, same-line braces, four-space indentation and `///` summaries. The class summary gains one sentence saying the wrapper tracks the state.

A test should pin down several things. A fresh wrapper reports Stopped and `IsPlaying` false. Raising OnPlaying through the sink yields Playing with exactly one change event, and raising it again yields none. Raising OnFinish yields Finished, and the state is already Finished when an `OnFinish` handler runs. `PlaybackStateChanged` fires before `OnPlaying` for the same notification. Calling `Play` while `ocx` is null still throws and leaves the state at Stopped with no change event. The Raise methods are internal, so such a test probably needs to drive them through `AxVideoPlayerEventMulticaster`, whose handlers are public and only require a parent wrapper.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// The Windows Forms wrapper of the VideoPlayer control: Form1 places it, calls the control
-    /// through it and handles its events.
+    /// through it and handles its events. It also keeps track of whether the control is stopped,
+    /// playing, paused or finished, from its own calls and from the control's events.
     /// </summary>
     public class AxVideoPlayer : AxHost
     {
@@ -104,6 +105,12 @@
         private int cookie;
 
         /// <summary>
+        /// The last playback state the wrapper saw, from its own Play, Pause, Stop and
+        /// LoadMediaFile calls and from the control's OnPlaying and OnFinish events.
+        /// </summary>
+        private VideoPlayerPlaybackState playbackState = VideoPlayerPlaybackState.Stopped;
+
+        /// <summary>
         /// AxHost uses this class id to create the COM control when it runs on Windows.
         /// </summary>
         public AxVideoPlayer() :
@@ -123,6 +130,27 @@
         public event _DVideoPlayerEvents_MouseMoveEventHandler MouseMoveEvent;
 
         public event _DVideoPlayerEvents_MouseUpEventHandler MouseUpEvent;
+
+        /// <summary>
+        /// Raised after PlaybackState takes a new value, with the wrapper as sender. Setting the
+        /// state it already holds raises nothing.
+        /// </summary>
+        public event System.EventHandler PlaybackStateChanged;
+
+        /// <summary>
+        /// Read from the wrapper's own field, not from the control, so it can be read before ocx is
+        /// set and costs no COM call. It starts as Stopped.
+        /// </summary>
+        public virtual VideoPlayerPlaybackState PlaybackState {
+            get { return this.playbackState; }
+        }
+
+        /// <summary>
+        /// True only in the Playing state.
+        /// </summary>
+        public virtual bool IsPlaying {
+            get { return this.playbackState == VideoPlayerPlaybackState.Playing; }
+        }
 
         /// <summary>
         /// Each get and set is a direct COM call, and the wrapper keeps no copy of the value.
@@ -167,6 +195,8 @@
 
         public virtual void LoadMediaFile(string filePath) {
             this.ocx.LoadMediaFile(filePath);
+            // A newly loaded file has not started yet, whatever the previous one was doing.
+            this.SetPlaybackState(VideoPlayerPlaybackState.Stopped);
         }
 
         /// <summary>
@@ -230,14 +260,20 @@
 
         public virtual void Play() {
             this.ocx.Play();
+            // Set only after the control accepts the call, so a throwing call leaves the state as
+            // it was. The control's OnPlaying event sets the same value again without a second
+            // PlaybackStateChanged.
+            this.SetPlaybackState(VideoPlayerPlaybackState.Playing);
         }
 
         public virtual void Pause() {
             this.ocx.Pause();
+            this.SetPlaybackState(VideoPlayerPlaybackState.Paused);
         }
 
         public virtual void Stop() {
             this.ocx.Stop();
+            this.SetPlaybackState(VideoPlayerPlaybackState.Stopped);
         }
 
         /// <summary>
@@ -288,6 +324,20 @@
         /// </summary>
         public virtual void GetCurrentImage(string filePath) {
             this.ocx.GetCurrentImage(filePath);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises PlaybackStateChanged only when it differs from the
+        /// stored one.
+        /// </summary>
+        private void SetPlaybackState(VideoPlayerPlaybackState state) {
+            if (this.playbackState == state) {
+                return;
+            }
+            this.playbackState = state;
+            if (this.PlaybackStateChanged != null) {
+                this.PlaybackStateChanged(this, new System.EventArgs());
+            }
         }
 
         /// <summary>
@@ -332,16 +382,21 @@
         }
 
         /// <summary>
-        /// With no subscriber the event field is null and the call from the sink is dropped without
-        /// error.
+        /// The playback state is updated first, so OnPlaying handlers already read Playing. With no
+        /// subscriber the event field is null and the event itself is skipped without error.
         /// </summary>
         internal void RaiseOnOnPlaying(object sender, System.EventArgs e) {
+            this.SetPlaybackState(VideoPlayerPlaybackState.Playing);
             if (this.OnPlaying != null) {
                 this.OnPlaying(sender, e);
             }
         }
 
+        /// <summary>
+        /// Marks the state Finished before OnFinish handlers run.
+        /// </summary>
         internal void RaiseOnOnFinish(object sender, System.EventArgs e) {
+            this.SetPlaybackState(VideoPlayerPlaybackState.Finished);
             if (this.OnFinish != null) {
                 this.OnFinish(sender, e);
             }
@@ -376,6 +431,32 @@
                 this.MouseUpEvent(sender, e);
             }
         }
+    }
+
+    /// <summary>
+    /// The playback states the wrapper tracks for its PlaybackState property.
+    /// </summary>
+    public enum VideoPlayerPlaybackState {
+
+        /// <summary>
+        /// Nothing is playing: the initial state, and the state after Stop or LoadMediaFile.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// After Play, or when the control raises OnPlaying.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// After Pause.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The control raised OnFinish, having reached the end of the media.
+        /// </summary>
+        Finished
     }
 
     /// <summary>
